Most of the conversion extensions read text only with the culture of the running thread. Of the converters that depend on culture, only ToDateTime lets a caller pass an IFormatProvider. The same "1.5" can therefore become 1.5 on one machine and 15 on another, with no way to prevent it.

Callers should be able to pass a provider to ToByte, ToShort, ToInt32, ToLong, ToFloat, ToDouble, ToGeneric, ToNullableInt32, ToNullableDecimal, ToNullableDateTime and TryParseDateTime as well. A null provider should mean the current culture. Calls without a provider must keep today's results, including how they treat null, empty and unparsable input.

The converters in this class are thin wrappers over Convert and the Parse methods. Apart from one ToDateTime overload that accepts an IFormatProvider and hands it to Convert.ToDateTime, the ones I am looking at take only the value. Whatever text they receive is read with the culture of the current thread, and the caller has no say in it.

That matters because the text often has a fixed format while the thread culture does not. A number taken from a data file or a service response is usually written with a point as the decimal separator. A server running under pt-BR treats that point as a group separator, and the parser does not insist that groups have three digits. The result is a wrong number, not an error.

"1.5" shows it well. Under pt-BR, ToDouble calls Double.TryParse(value.ToString(), out var doubleResult), the point is taken as grouping, and the answer is 15. ToFloat gives 15 through Convert.ToSingle for the same reason. With a provider argument, passing CultureInfo.InvariantCulture gives 1.5 in both, whatever the thread is set to. ToNullableDecimal has the same flaw: "1234.56" comes back as 123456 under pt-BR today, and as 1234.56 once the invariant culture can be passed.

Dates go wrong in a different way. On an en-US thread, TryParseDateTime("25/12/2024") returns null, because there is no month 25, and "03/04/2024" quietly becomes 4 March. If the caller can pass pt-BR, the first is 25 December and the second is 3 April. The null is at least visible; the swapped day and month is the case I worry about more.

The shape to follow is already here. ToDateTime keeps its plain form and has a second form with the provider as the last argument, so I give the other converters the same pair under the same names. An optional parameter on the existing methods would look shorter, but it changes their signatures and breaks assemblies already compiled against them. Separate overloads leave every existing call bound to the method it uses now.

I also rule out switching the plain versions to the invariant culture. That would fix the "1.5" case but silently change results for anyone who feeds them text typed by a user in the local format. The plain methods keep their bodies, and the comments in them about the current culture remain true.

For most of the methods the new body is a direct call: Convert.ToByte, ToInt16, ToInt32, ToInt64, ToSingle and ChangeType all have a form that takes a provider. ToNullableDecimal uses decimal.Parse(value, provider), which applies the same number style as the one-argument Parse. Exceptions from bad text therefore come from the same family of calls as before, and a caller who moves from one form to the other does not need new error handling.

ToDouble needs more care, because it goes through text even when the value is already a number. Suppose the value is a boxed double 1.5 on a pt-BR thread. value.ToString() writes "1,5", and parsing that with the invariant culture treats the comma as grouping and gives 15. So the new overload must write the text with the same provider it reads with. Convert.ToString(value, provider) does that, and it returns a string unchanged, so text input is not affected.

TryParseDateTime has the same trap. A boxed DateTime for 3 April 2024 becomes text starting "4/3/2024" on an en-US thread, and reading that with pt-BR yields 4 March. Formatting with the provider first keeps the day and month in place. The nullable date conversion does not have this problem: it only uses ToString to test for emptiness, then passes the value itself to Convert.ToDateTime.

The forms of Double.TryParse and DateTime.TryParse that take a provider also want a style. For doubles I pass NumberStyles.Float combined with NumberStyles.AllowThousands, which is what the short form uses, so the set of accepted texts differs only by culture. For dates DateTimeStyles.None is the matching default. Both enums live in System.Globalization, which is the one new using directive the file needs.

A null provider needs a defined meaning, since callers will pass one through from configuration or an optional argument of their own. The framework treats null as the current culture in all of these parsing calls, and Convert.ToString does the same when it formats numbers and dates. So I rely on that and do not add a check that throws. The existing ToDateTime overload already behaves this way without saying so, and I give it a short description stating the rule so that the whole family reads alike.

The integer conversions gain the least. Their default style accepts no group or decimal separators, so only the sign symbols come from the provider. I still include them: a caller who passes a provider across a record of mixed fields should not have to remember which converters accept it, and a value with its own IConvertible implementation receives the provider as well. The generic conversion benefits fully, because ChangeType applies the provider to whatever target type is asked for.

Handling of missing input must match between the two forms. ToDouble returns 0 for null and for text it cannot read, and TryParseDateTime returns null for both. The three ToNullable methods return null for null or empty input and throw on other bad text. Each new overload repeats those rules, and ToGeneric with a null instance and a value type still throws from ChangeType.

Tests should set the thread culture explicitly, otherwise they prove nothing on a machine that already uses a point. Under pt-BR, I would pin "1.5" to 1.5 with the invariant culture for double, float and ToGeneric<double>, and to 15 for the plain ToDouble so its behaviour is held in place. A boxed 1.5 must survive the double overload, and a boxed 3 April must survive the date overload when the thread is en-US and the provider is pt-BR. The remaining cases are a null provider giving the same answer as the plain call, and null, empty and unreadable input for each nullable conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -107,6 +108,16 @@
         }
 
         /// <summary>
+        /// Converts a value to a byte, reading text with the given provider.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">Culture used to read text; null means the current culture.</param>
+        public static byte ToByte(this object value, IFormatProvider provider)
+        {
+            return Convert.ToByte(value, provider);
+        }
+
+        /// <summary>
         /// Serializes an instance to an array of bytes using the binary formatter.
         /// </summary>
         /// <param name="instance">The instance to serialize.</param>
@@ -130,6 +141,11 @@
             return Convert.ToDateTime(value);
         }
 
+        /// <summary>
+        /// Converts a value to a date, reading text with the given provider.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">Culture used to read text; null means the current culture.</param>
         public static DateTime ToDateTime(this object value, IFormatProvider provider)
         {
             return Convert.ToDateTime(value, provider);
@@ -146,9 +162,36 @@
             return doubleResult;
         }
 
+        /// <summary>
+        /// Converts a value to a double, reading text with the given provider.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">Culture used to read text; null means the current culture.</param>
+        /// <returns>Returns the number, or 0 when the value is null or cannot be parsed.</returns>
+        public static double ToDouble(this object value, IFormatProvider provider)
+        {
+            if (value == null) return 0;
+
+            // The text is written with the same provider that reads it, so a boxed number keeps
+            // its value when the provider differs from the current culture.
+            var text = Convert.ToString(value, provider);
+            Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var doubleResult);
+            return doubleResult;
+        }
+
         public static float ToFloat(this object value)
         {
             return Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// Converts a value to a float, reading text with the given provider.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">Culture used to read text; null means the current culture.</param>
+        public static float ToFloat(this object value, IFormatProvider provider)
+        {
+            return Convert.ToSingle(value, provider);
         }
 
         /// <summary>
@@ -164,14 +207,47 @@
             return (T)System.Convert.ChangeType(instance, typeof(T));
         }
 
+        /// <summary>
+        /// Converts an object to the generic type, using the given provider.
+        /// </summary>
+        /// <typeparam name="T">The type that will be returned.</typeparam>
+        /// <param name="instance">The object to convert.</param>
+        /// <param name="provider">Culture used by the conversion; null means the current culture.</param>
+        /// <returns>Returns an object of type T.</returns>
+        public static T ToGeneric<T>(this object instance, IFormatProvider provider)
+        {
+            // As without a provider, a null instance with a value-type T throws.
+            return (T)System.Convert.ChangeType(instance, typeof(T), provider);
+        }
+
         public static int ToInt32(this object value)
         {
             return Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// Converts a value to an int, reading text with the given provider.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">Culture used to read text; null means the current culture.</param>
+        public static int ToInt32(this object value, IFormatProvider provider)
+        {
+            return Convert.ToInt32(value, provider);
+        }
+
         public static long ToLong(this object value)
         {
             return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Converts a value to a long, reading text with the given provider.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">Culture used to read text; null means the current culture.</param>
+        public static long ToLong(this object value, IFormatProvider provider)
+        {
+            return Convert.ToInt64(value, provider);
         }
 
         public static DateTime? ToNullableDateTime(this object value)
@@ -181,21 +257,64 @@
             return value != null && !String.IsNullOrEmpty(value.ToString()) ? Convert.ToDateTime(value) : (DateTime?)null;
         }
 
+        /// <summary>
+        /// Converts a value to a nullable date, reading text with the given provider.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">Culture used to read text; null means the current culture.</param>
+        /// <returns>Returns the date, or null when the value is null or empty text.</returns>
+        public static DateTime? ToNullableDateTime(this object value, IFormatProvider provider)
+        {
+            return value != null && !String.IsNullOrEmpty(value.ToString()) ? Convert.ToDateTime(value, provider) : (DateTime?)null;
+        }
+
         public static decimal? ToNullableDecimal(this string value)
         {
             // An empty string gives null, but text that is not a number makes decimal.Parse throw.
             return value != null && !String.IsNullOrEmpty(value) ? decimal.Parse(value) : (decimal?)null;
         }
 
+        /// <summary>
+        /// Converts text to a nullable decimal, reading it with the given provider.
+        /// </summary>
+        /// <param name="value">The text to convert.</param>
+        /// <param name="provider">Culture used to read the text; null means the current culture.</param>
+        /// <returns>Returns the number, or null when the text is null or empty.</returns>
+        public static decimal? ToNullableDecimal(this string value, IFormatProvider provider)
+        {
+            return !String.IsNullOrEmpty(value) ? decimal.Parse(value, provider) : (decimal?)null;
+        }
+
         public static int? ToNullableInt32(this object value)
         {
             // Null or empty text gives null; any other value that cannot convert throws.
             return value != null && !String.IsNullOrEmpty(value.ToString()) ? Convert.ToInt32(value) : (int?)null;
         }
 
+        /// <summary>
+        /// Converts a value to a nullable int, reading text with the given provider.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">Culture used to read text; null means the current culture.</param>
+        /// <returns>Returns the number, or null when the value is null or empty text.</returns>
+        public static int? ToNullableInt32(this object value, IFormatProvider provider)
+        {
+            return value != null && !String.IsNullOrEmpty(value.ToString()) ? Convert.ToInt32(value, provider) : (int?)null;
+        }
+
         public static short ToShort(this object value)
         {
             return Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// Converts a value to a short, reading text with the given provider.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">Culture used to read text; null means the current culture.</param>
+        public static short ToShort(this object value, IFormatProvider provider)
+        {
+            return Convert.ToInt16(value, provider);
 
         }
         public static DateTime? TryParseDateTime(this object value)
@@ -212,5 +331,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries to read a value as a date with the given provider.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="provider">Culture used to read text; null means the current culture.</param>
+        /// <returns>Returns the date, or null when the value is null or cannot be parsed.</returns>
+        public static DateTime? TryParseDateTime(this object value, IFormatProvider provider)
+        {
+            if (value == null) return null;
+
+            // Writing the text with the same provider keeps day and month of a boxed DateTime
+            // in the order in which they are read back.
+            var text = Convert.ToString(value, provider);
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out DateTime result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
     }
 }
